Saving or restoring a window profile can lose parts of the layout without a word. On capture, float sites that hold a document group container, and children that are neither main nor float sites, are skipped. On rebuild, stored objects that yield nothing, and books with no children, are dropped. The caller gets a thinner layout and cannot tell the user what went missing or why. Let callers find out, for one profile and when rebuilding a named set, which top-level parts were left out, from which profile, and for what reason. Existing calls, the resulting layouts and the saved XML must stay as they are.

There are two moments at which a profile shrinks. The capturing constructor of WndProfWindowProfile walks prof.Children and stores a main site or an acceptable float site, while the other cases simply fall through. Later, Get walks the stored Objects and adds a control to the new profile only if it is not null and is not a StudioBook without children. Neither path leaves any trace of what it passed over.

The comments next to those conditions show that the omissions are deliberate, so I have no reason to start saving document float sites or to keep empty books. What is wrong is that the decision is known only inside the loop. A caller who wants to say that two panels could not be restored has nothing to go on, and comparing counts from outside would not reveal the reason.

Take a profile called Layout with three children: a main site, a float site holding a document group container, and an ordinary float site. Today the constructor ends with two entries in Objects and nothing else. With the new code Objects holds the same two entries in the same order, and CaptureOmissions holds one WndProfOmission with ProfileUID Layout, Index 1 and reason DocumentFloatSite.

For the rebuild, suppose a stored profile has three objects, where the first gives a usable control, the second gives null and the third gives a StudioBook whose HasChildren is false. Today the result has one child and no explanation. Afterwards it still has one child, but a caller who passes a list receives two records: Index 1 with NotRebuilt and Index 2 with EmptyBook.

The four reasons go into an enum and not into message text. A caller will probably want to treat them differently: an empty book is hardly worth a warning, whereas a stored object that gives nothing may mean lost content. Wording belongs to whoever shows the message. Each record also carries the class name of the part, because an index alone says little to somebody reading a diagnostic.

That class name differs by phase, and I want this stated on the property. During capture the part at hand is the studio control, so the name is that of the control's runtime class. During rebuild there may be no control at all, so I use the stored object for both rebuild reasons. Index follows the same split: it counts the profile's children on capture and the stored objects on rebuild. Both counters have to advance for every element, kept or not, or the positions would drift after the first omission.

The two phases call for different ways of handing the records over. A constructor has no return value to extend, and the facts belong to that one capture, so a property on the captured object fits. A rebuild can be repeated against different workspaces with different outcomes, so storing its result on the profile would mix up runs. For that I prefer an overload of Get that appends to a list the caller supplies.

Appending also suits WndProfWindowProfiles, whose Get calls the single-profile Get in turn. One list can travel through the whole loop and collect everything, with ProfileUID telling the entries apart. If two profiles share a name, their entries cannot be separated by that field alone, though they do arrive in stored order. For captures, every stored profile in the set carries its own records, so I see no need for a second collection at that level.

An out parameter or a combined result object would also work, but both make aggregation clumsier, and changing the return type of the present Get would break its callers. So Get(Workspace) stays with its signature and return type, and delegates with a throwaway list. That keeps a single rebuilding loop per class and spares it any check for a missing list. The caller of the new overload is expected to supply one, and the comment says so by describing where the records go.

The biggest risk is serialisation. These classes are written by XmlSerializer, which picks up public members by default, including list properties. CaptureOmissions therefore has to carry XmlIgnore, or it would enter the saved form. WndProfOmission has no parameterless constructor either, so the serialiser could not handle it in any case. The consequence is that a profile read back from XML has an empty CaptureOmissions, and the comment on the property should say so, since empty does not then mean that nothing was skipped originally.

The parameterless constructor, which the serialiser uses, must create the list too. Otherwise a loaded profile would expose null where a captured one exposes a list. I put the initialisation in both constructors, the way Objects is already handled.

In the rebuild I turn the nested condition into three branches: null, empty book, and everything else. The tests are the same ones with the sense reversed, so exactly the same controls reach newProfile.Children. On capture the float site condition splits likewise into no float site, a float site with a document group container, and the rest. The existing code tolerates a null child by ignoring it, so the record's constructor must not assume a non-null part when it asks for the class name.

There is a limit I accept. The records cover only the top level of a profile, because that is where these two loops make their decisions. If a main site discards something nested while rebuilding itself, that would not appear here. Following it would mean changing the Get of every stored object type, which is a much wider job, so the class comment says top-level explicitly.

Tests should pin the two examples above, checking both the surviving children and the exact index and reason of each record. They should also rebuild through both overloads and get matching layouts, rebuild a set of two profiles into one list and find each ProfileUID, and round-trip a captured profile with omissions through XmlSerializer, confirming that the XML has no trace of them and that the loaded object has an empty, non-null list.

@@ -2,8 +2,9 @@
  * Converts window profiles into XmlSerializer-friendly mirror objects and rebuilds them against a
  * workspace. WndProfWindowProfile captures a profile's main sites and some of its float sites, and
  * its Get turns the stored objects back into studio controls. WndProfWindowProfiles wraps a named
- * list of profiles. Each class exposes a Types array of the derived classes that must be handed to
- * XmlSerializer.
+ * list of profiles. Both classes expose a Types array of the derived classes that must be handed to
+ * XmlSerializer. Parts that are left out on the way in or out are reported as WndProfOmission
+ * objects, which are never serialised.
  */
 using Velmelia.Windows.UI.Studio.Controls;
 using Velmelia.Windows.UI.Studio;
@@ -13,6 +14,39 @@
 
 namespace Velmelia.Affinity.Workspaces
 {
+	/// <summary>Why part of a window profile was left out when it was captured or rebuilt.</summary>
+	public enum WndProfOmissionReason
+	{
+		/// <summary>Capture: a float site that holds a document group container is not saved.</summary>
+		DocumentFloatSite,
+		/// <summary>Capture: the child is neither a main site nor a float site.</summary>
+		UnsupportedChild,
+		/// <summary>Rebuild: the stored object gave no control for the workspace.</summary>
+		NotRebuilt,
+		/// <summary>Rebuild: the stored object gave a book with no children.</summary>
+		EmptyBook
+	}
+
+	/// <summary>One top-level part of a window profile that was left out.</summary>
+	public class WndProfOmission
+	{
+		/// <summary>The name of the profile the part belongs to.</summary>
+		public string ProfileUID { get; private set; }
+		/// <summary>Position among the profile's children (capture) or stored objects (rebuild).</summary>
+		public int Index { get; private set; }
+		/// <summary>Class name of the studio control (capture) or stored object (rebuild).</summary>
+		public string ItemType { get; private set; }
+		public WndProfOmissionReason Reason { get; private set; }
+
+		public WndProfOmission(string profileUID, int index, object item, WndProfOmissionReason reason)
+		{
+			ProfileUID = profileUID;
+			Index = index;
+			ItemType = item != null ? item.GetType().Name : null;
+			Reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// Mimics the hierarchy of Window Profile objects in such a way that can be serialised.
 	/// </summary>
@@ -23,6 +57,13 @@
 		/// by position.
 		/// </summary>
 		public List<WndProfObject> Objects;
+
+		/// <summary>
+		/// What was left out when this profile was captured. It is not saved, so it is always empty
+		/// for a profile that has been read back.
+		/// </summary>
+		[XmlIgnore]
+		public List<WndProfOmission> CaptureOmissions { get; private set; }
 
 		#region Properties
 
@@ -57,11 +98,13 @@
 			typeof(SplitterLength)
 		};
 
-		public WndProfWindowProfile() { Objects = new List<WndProfObject>(); }
+		public WndProfWindowProfile() { Objects = new List<WndProfObject>(); CaptureOmissions = new List<WndProfOmission>(); }
 		public WndProfWindowProfile(WindowProfile prof)
 		{
 			UID = prof.Name;
 			Objects = new List<WndProfObject>();
+			CaptureOmissions = new List<WndProfOmission>();
+			int index = 0;
 			foreach (var child in prof.Children)
 			{
 				var mainsite = child as StudioMainSite;
@@ -72,27 +115,43 @@
 				else
 				{
 					var floatsite = child as StudioFloatSite;
-					// A float site that holds a document group container is skipped, so it is not
-					// saved. Children of any other kind are ignored.
-					if (floatsite != null && !floatsite.HasDocumentGroupContainer)
+					// A float site that holds a document group container is not saved, and neither
+					// is a child of any other kind. Both are recorded as omissions.
+					if (floatsite == null)
+						CaptureOmissions.Add(new WndProfOmission(UID, index, child, WndProfOmissionReason.UnsupportedChild));
+					else if (floatsite.HasDocumentGroupContainer)
+						CaptureOmissions.Add(new WndProfOmission(UID, index, child, WndProfOmissionReason.DocumentFloatSite));
+					else
 						Objects.Add(new WndProfFloatSite(floatsite));
 				}
+				index++;
 			}
 		}
 
 		public WindowProfile Get(Workspace workspace)
 		{
+			return Get(workspace, new List<WndProfOmission>());
+		}
+
+		/// <summary>
+		/// Rebuilds the profile and appends a record to omissions for each stored object left out.
+		/// </summary>
+		public WindowProfile Get(Workspace workspace, List<WndProfOmission> omissions)
+		{
 			WindowProfile newProfile = new WindowProfile();
+			int index = 0;
 			foreach (var ob in Objects)
 			{
 				var child = ob.Get(workspace);
-                if (child != null)
-				{
-					// A child the workspace cannot rebuild comes back null and is dropped. A book
-					// with no children is dropped as well.
-					if (!(child is StudioBook) || (child as StudioBook).HasChildren)
-						newProfile.Children.Add(child);
-				}
+				// A child the workspace cannot rebuild comes back null and is dropped. A book
+				// with no children is dropped as well.
+				if (child == null)
+					omissions.Add(new WndProfOmission(UID, index, ob, WndProfOmissionReason.NotRebuilt));
+				else if (child is StudioBook && !(child as StudioBook).HasChildren)
+					omissions.Add(new WndProfOmission(UID, index, ob, WndProfOmissionReason.EmptyBook));
+				else
+					newProfile.Children.Add(child);
+				index++;
 			}
 			newProfile.Name = UID;
 			return newProfile;
@@ -132,10 +191,18 @@
 		/// </summary>
 		public List<WindowProfile> Get(Workspace workspace)
 		{
+			return Get(workspace, new List<WndProfOmission>());
+		}
+
+		/// <summary>
+		/// Rebuilds every profile and appends what was left out of any of them to omissions.
+		/// </summary>
+		public List<WindowProfile> Get(Workspace workspace, List<WndProfOmission> omissions)
+		{
 			List <WindowProfile> profs = new List<WindowProfile>();
 			foreach (WndProfWindowProfile wndProf in Objects)
 			{
-				WindowProfile newProfile = wndProf.Get(workspace);
+				WindowProfile newProfile = wndProf.Get(workspace, omissions);
 				if (newProfile != null)
 				{
 					profs.Add(newProfile);
